Reading a CSV into a table breaks on any quoted field. The reader splits every line at each comma and ignores double quotes. A value such as "Smith, John" is cut into two fields and keeps its quote marks. That shifts every later field in the row, and if the row ends up with more fields than the table has columns, the load fails. A quoted value that holds a line break is split into two rows.

The reader should follow the usual CSV quoting rules:
- A field wrapped in double quotes may contain commas and line breaks.
- A doubled quote inside it stands for one quote mark.

Plain unquoted files must load exactly as they do now.

Today csv2dt reads the file one physical line at a time with sr.ReadLine() and cuts each line with Split(','). Nothing in it knows about double quotes. Most CSV producers wrap a field in quotes when it holds the separator, a quote or a line break. With the current reader those quotes come through as literal characters, and the separator inside them still splits the field. That is the real weakness: any file that uses standard CSV quoting loads wrongly. The header comment already admits this, but that does not make it acceptable for a reader whose job is to take in comma-separated data.

There is a second cause hidden in the same loop. Because the unit of work is a physical line, a quoted field with an embedded line break becomes two records. Each has too few or too many fields, and the second one starts in the middle of a value. Fixing only the commas, for example with a smarter split of each single line, would leave this case broken. So I need to read records rather than lines.

I will write one private helper that consumes exactly one record from the StreamReader and returns its fields, or null at end of file. Inside a record it walks the characters with a small state machine:
- A quote that opens a field switches to quoted mode.
- In quoted mode a doubled quote yields one quote mark, and a single quote ends quoted mode.
- Commas outside quotes end a field.
- When the line runs out while still inside quotes, the next line is read and a line break is appended to the field.

ReadLine strips a CR LF pair, a lone CR or a lone LF, so I cannot know which break the file held. I append "\n", and the comment says so.

Another option is to reuse TextFieldParser from Microsoft.VisualBasic.FileIO. That adds a dependency and an import that the file does not use now. Its trimming and comment-token defaults also differ from what Split gives, so the unquoted case would not stay byte for byte the same. A regular expression over each line still fails the multi-line case. The hand-written helper needs only StringBuilder, which the file already has through System.Text, and List<string>, which needs System.Collections.Generic added to the usings.

The loop in csv2dt changes shape. It becomes while ((aryLine = ReadCsvRecord(sr)) != null), and the stray sr.Peek() before it goes. The old Peek() > 0 condition also stopped early if a line began with a NUL character, since Peek returns 0 there. Testing the helper's result for null removes that quirk. The counter j now counts records instead of physical lines. That matches the doc comment's wording about starting from the nth entry, and it keeps skipping n the same for any file without multi-line fields. The ExportTests call passes n = 1 to skip a header, and that still skips exactly the header record.

The field assignment into dr.ItemArray stays as it is, so a record with more fields than the table has columns still throws as the inline comment says. Quoted values just no longer cause that by accident.

Unquoted input must not change. A quote only opens quoted mode when it is the first character of a field. A quote in the middle of an unquoted value, as in ab"c, is kept literally, just as Split kept it. An empty line gives one empty field, which matches what "".Split(',') returns. A trailing comma gives a trailing empty field, as before.

There are a few malformed cases:
- A quote left open at end of file ends the record with what was gathered rather than throwing.
- Text after a closing quote, as in "a"b, is appended to the same field and gives ab.
- A quoted empty field "" followed by a comma gives an empty string.
Three quotes in a row, as in """, open quoted mode and then read the next two as one quote mark rather than closing an empty field. I accept that for input this broken.

dt2csv is untouched. It still writes tab-separated UTF-16 with no quoting, and changing its output would alter files that PageImg, PageVideo and TxtHelper produce today. The header comment must be corrected, though. It currently says neither method quotes nor escapes, which stops being true for csv2dt. I rewrite it to say that dt2csv still does not escape, that csv2dt honours quoted fields, and that unquoted fields are read as before.

Two examples show the difference. Take the line 1,"Smith, John",ok against a three-column table. Today Split produces 1, "Smith, then  John" (with the leading space and trailing quote), then ok. That is four fields, so setting ItemArray throws. With the new reader the fields are 1, Smith, John (as one value), and ok, and the row is added. Second, take two physical lines: the first is a,"line one and the second is line two",b. Today they become two rows, a plus "line one, and line two" plus b. Now they form one record with fields a, line one followed by a newline and line two, and b, and j advances once.

A test should pin down several cases:
- A plain file loads the same as before, including an empty trailing field.
- A quoted field with a comma keeps its comma and loses its wrapping quotes.
- A doubled quote collapses to one.
- A quoted field spanning two lines yields one row containing "\n".
- With n = 1, a header record is skipped even when a later record spans lines.

@@ -1,8 +1,11 @@
 /*
  * Moves DataTable contents to and from plain text: dt2csv writes tab-separated lines, and csv2dt
- * reads comma-separated lines into rows of a table the caller supplies. Neither method quotes nor
- * escapes separators, so a value that holds a tab or comma shifts the fields after it.
+ * reads comma-separated records into rows of a table the caller supplies. dt2csv neither quotes
+ * nor escapes separators, so a value that holds a tab shifts the fields after it. csv2dt accepts
+ * fields wrapped in double quotes: such a field may hold commas, line breaks and doubled quotes
+ * ("") that stand for one quote mark. Unquoted fields are read exactly as before.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -63,7 +66,7 @@
         /// 读取CSV文件为dataable 从n行开始读取
         /// </summary>
         /// <param name="filePath">CSV文件路径</param>
-        /// <param name="n">从第n条开始读取</param>
+        /// <param name="n">从第n条开始读取(按记录计数,跨行的引号字段只算一条)</param>
         /// <param name="dt">datatable 数据表引用</param>
         public static DataTable csv2dt(string filePath, int n, DataTable dt)
         {
@@ -71,12 +74,12 @@
             using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8, false))
             {
                 int j = 0;
-                sr.Peek();
-                // Peek returns -1 at end of file, which ends the loop, and j counts lines from 1.
-                while (sr.Peek() > 0)
+                string[] aryLine;
+                // ReadCsvRecord returns null at end of file, which ends the loop, and j counts
+                // records from 1, so a quoted field that spans lines still counts once.
+                while ((aryLine = ReadCsvRecord(sr)) != null)
                 {
                     j++;
-                    string[] aryLine = sr.ReadLine().Split(',');
                     if (j >= n + 1)
                     {
                         DataRow dr = dt.NewRow();
@@ -92,5 +95,78 @@
             return dt;
         }
 
+        /// <summary>
+        /// 从CSV流中读取一条记录,支持双引号包裹的字段,到文件末尾时返回null
+        /// </summary>
+        private static string[] ReadCsvRecord(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (!inQuotes)
+                    {
+                        break;
+                    }
+                    // A quoted field goes on past the line end; ReadLine drops the break, so
+                    // it is put back as "\n". A quote left open at end of file ends the record.
+                    string next = sr.ReadLine();
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    field.Append("\n");
+                    line = next;
+                    i = 0;
+                    continue;
+                }
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
     }
 }
